When a player's UMA avatar ends up without a renderer or mesh, the model re-queues it with the generator and forces a synchronous generator pass on every single frame. It keeps doing this forever, with no pause, no attempt to rebuild the recipe and no message. That is right while the first generation is still running. Once a generation has finished and produced nothing, though, it is wasted work each frame and a silent failure. The stuck case should retry at growing intervals, rebuild the recipe from the archetype once, and warn once. Normal creation must stay exactly as fast as today.

Today Update checks `umaData.myRenderer == null || myRenderer.sharedMesh == null` on every frame. Whenever that holds, it calls `addDirtyUMA` on the shared `UMAGenerator` and then `OnDirtyUpdate()` right away. The comment above the block says so: the avatar is processed immediately, every frame, until a mesh exists. Nothing counts the attempts or spaces them out, and nothing changes strategy. The condition has no upper bound, so an avatar that never gets a mesh drives a generator pass per frame for its whole life.

There are two quite different situations behind that condition. One is ordinary creation. GenerateOneUMA builds the recipe, calls `umaData.Dirty()` and `UpdateNewRace(true)`, and for a while the avatar is dirty and has no mesh yet. Pumping the generator every frame then is what makes the body show up on the first frames, and I do not want to slow it. The other is the stuck case. The avatar's dirty flag is clear, so UMA considers the generation finished, yet there is still no renderer or no shared mesh. The file already treats `!umaData.dirty` as "UMA finished regenerating": that is how Update decides to clear `isUMAUpdatePending`. So a clean avatar without a mesh means the last generation produced nothing.

In the stuck case the per-frame requeue is probably close to useless. `addDirtyUMA` most likely just puts the data in the generator's queue, and the data's own dirty flags are what tell the generator there is work to do. Requeuing clean data every frame then buys an `OnDirtyUpdate` call per frame and little else. That still has to be checked against the generator, so I will write the comment as "may not" rather than as a fact. Either way, hammering at frame rate is the wrong shape, and nothing ever tells anyone the avatar is broken.

My plan is to split the check by the dirty flag. While the avatar has no mesh but is dirty, I keep exactly today's behaviour: queue it and pump the generator on that same frame, with no counting and no delay. That keeps creation and every forced regeneration as quick as now. Only when the avatar is clean and still has no mesh does the recovery logic take over.

For the stuck case I use a retry timer with exponential backoff. The first attempt happens on the first Update that finds the clean, meshless state, because the timer starts at zero. After each attempt the timer is set to the current interval, and the interval doubles, capped at a maximum. The constants follow the style of the existing `MAX_LAYERS`: a starting interval of 0.25 seconds, a cap of 4 seconds, a rebuild on attempt 3 and a warning on attempt 6.

Retrying alone cannot fix a recipe that yields nothing. So on the third attempt I rebuild the recipe from the archetype through the existing `fullyBuildUMA()` and then call the existing `SetDirty()`, which sets all three dirty flags. That turns the stuck avatar back into a dirty one, so the next frames go through the fast per-frame path until the generation settles. A flag makes sure this escalation happens only once per recovery. Otherwise a permanently broken archetype would rebuild on every later attempt. On the sixth attempt I log one `Log.Warning` naming `modelName` and the attempt count. The file already uses `Log.Warning` for a missing archetype, and a second flag keeps the warning from repeating.

Here is a worked example at 60 frames per second, with an avatar whose generation completes cleanly but without a mesh. Under the present lines it is queued and processed 60 times a second, indefinitely, and the recipe is never rebuilt. Under the new lines attempt 1 runs at once. Attempt 2 follows about 0.25 seconds later and attempt 3 about 0.5 seconds after that. Attempt 3 rebuilds the recipe and dirties the avatar. If that generation also ends without a mesh, attempts 4 and 5 follow after about 1 and 2 seconds, attempt 6 after about 4 seconds logs the warning, and the avatar is then retried every 4 seconds. The exact moments slip by up to a frame, because the timer is decremented only while it is above zero.

Now a normal creation. The avatar is dirty from GenerateOneUMA onward, so every frame until the mesh appears takes the dirty path. That is the same queue-and-pump pair as today, and the counters never move. When the mesh appears, the recovery step sees it and returns, and since no attempt was made there is nothing to reset. The visible result is identical to the present code.

The state has to be cleared at the right moments. When the mesh appears after one or more stuck attempts, all of it goes back to its initial values: attempts, timer, interval and the two once-only flags. A later failure then starts fresh with a quick first retry and its own rebuild and warning. createModel resets the state next to where it sets `isUMAUpdatePending`, because a new model starts a new generation. An explicit rebuild also resets it, both through `BuildUMANow()` and through the deferred rebuild in Update that `BuildUMA()` and video settings changes trigger. After an explicit rebuild the recipe is new, and it should not inherit a long backoff or a spent rebuild from the old one. I deliberately do not put the reset inside `fullyBuildUMA()`. The recovery step calls that method itself, and resetting there would clear the once-only rebuild flag and loop the escalation every third attempt.

I considered simply throttling the existing block with a fixed timer. That would slow first-time creation whenever the generator needs several passes, and a fixed delay still never rebuilds or reports. I also considered rebuilding on every stuck attempt. That repeats a full recipe build for an archetype that may be permanently unable to produce a mesh. The split on the dirty flag, plus one escalation and one warning, keeps the good path untouched and still bounds the cost of the bad one.

The existing three-line queue-and-pump sequence moves into a small helper that both paths call. The renderer and mesh test moves into a helper as well. Nothing public changes. `BuildUMANow`, `BuildUMA`, `SetDirty`, `SkinColor`, `GetHitTransform` and the listener methods keep their signatures and results. `BuildUMANow` additionally resets the private recovery state, which a caller cannot observe apart from a fresh backoff. `fullyBuildUMA()` still does nothing when the archetype is null, so the escalation in that case only dirties the avatar and lets the generator try again. The header comment describes Update as re-queuing while the mesh is missing, so I rewrite that sentence. I also replace the block comment in Update with one describing the new split.

A test should pin down several things. A dirty avatar without a mesh is pumped on every Update, just as now. A clean avatar without a mesh is pumped on the first Update and then not again until the interval has passed. The third stuck attempt rebuilds and dirties the avatar exactly once. The warning is logged once however long the failure lasts. The counters clear once a mesh exists, and also after `BuildUMANow()`, so a following failure begins with an immediate retry again. The existing model tests that call `BuildUMANow()` and `BuildUMA()` should behave as before, since the only extra effect is clearing state that starts out clear.

@@ -5,8 +5,10 @@
  * under the model transform. When UMA reports the character created, onCharacterCreated adds
  * ragdoll colliders, the avatar controller, facial expressions and the model layer, then
  * subscribes onCharacterUpdated to redo the view, expression, visibility and animator work after
- * each regeneration. Update polls the avatar's dirty flag, re-queues the avatar while its mesh is
- * missing, and runs deferred rebuilds once rebuildTimer runs out.
+ * each regeneration. Update polls the avatar's dirty flag, keeps pumping the generator every frame
+ * while a generation without a mesh is still in progress, retries with growing delays (rebuilding
+ * the recipe once and warning once) when a finished generation has left no mesh, and runs deferred
+ * rebuilds once rebuildTimer runs out.
  */
 using UMA;
 using UMA.PoseTools;
@@ -107,6 +109,8 @@
         // Update waits for the avatar to stop being dirty, then reassigns equipment transforms and
         // adds the IK controller once.
         this.isUMAUpdatePending = true;
+        // A new model starts a new generation, so any earlier missing-mesh recovery is forgotten.
+        this.resetMeshRecovery();
         this.updateLight = umaTransform.gameObject.AddComponent<UpdateLightOnPlayers>();
         this.updateLight.IsSkinnedMesh = true;
         umaTransform.gameObject.AddComponent<AnimationEventBridge>();
@@ -379,20 +383,17 @@
             base.GetComponent<EntityAlive>().ReassignEquipmentTransforms();
             this.AddIKController();
         }
-        // While the renderer or its mesh is missing, the avatar is queued with the generator and
-        // processed immediately, every frame until a mesh exists.
-        if (this.umaDynamicAvatar.umaData.myRenderer == null || this.umaDynamicAvatar.umaData.myRenderer.sharedMesh == null)
-        {
-            UMAGenerator generator = UMAGenerator.Instance;
-            generator.addDirtyUMA(this.umaDynamicAvatar.umaData);
-            generator.OnDirtyUpdate();
-        }
+        // While the renderer or its mesh is missing, the avatar is pumped every frame as long as
+        // generation is in progress, and retried with growing delays once it has finished empty.
+        this.updateMissingMeshRecovery();
         // The timer is checked before it is decremented, so a rebuild runs on the first Update
         // after it reaches zero or below. Example: BuildUMA on a local entity sets it to 1; at 60
         // frames per second the rebuild happens about 61 frames later.
         if (this.buildUMANextFrame && this.rebuildTimer <= 0f)
         {
             this.fullyBuildUMA();
+            // A requested rebuild brings a new recipe, so the missing-mesh backoff starts over.
+            this.resetMeshRecovery();
             this.buildUMANextFrame = false;
             this.rebuildTimer = 0f;
         }
@@ -418,9 +419,94 @@
         this.buildUMANextFrame = true;
     }
 
+    /// <summary>
+    /// Rebuilds the recipe at once and starts any missing-mesh recovery over.
+    /// </summary>
     public void BuildUMANow()
     {
         this.fullyBuildUMA();
+        this.resetMeshRecovery();
+    }
+
+    /// <summary>
+    /// True once UMA has produced a renderer that holds a mesh.
+    /// </summary>
+    private bool hasGeneratedMesh()
+    {
+        SkinnedMeshRenderer myRenderer = this.umaDynamicAvatar.umaData.myRenderer;
+        return myRenderer != null && myRenderer.sharedMesh != null;
+    }
+
+    /// <summary>
+    /// Runs once per Update. With a mesh present it only clears the recovery state. While the
+    /// avatar is still dirty, generation is in progress and the avatar is queued and processed
+    /// every frame, as the first generation needs. Once the avatar is clean but has no mesh, the
+    /// last generation finished without one: the avatar is then queued again only when the retry
+    /// delay has run out, and the delay doubles after each attempt up to MESH_RETRY_MAX_INTERVAL.
+    /// Attempt MESH_RETRY_REBUILD_ATTEMPT also rebuilds the recipe from the archetype and dirties
+    /// the whole avatar, once per recovery; attempt MESH_RETRY_WARN_ATTEMPT logs a single warning.
+    /// </summary>
+    private void updateMissingMeshRecovery()
+    {
+        if (this.hasGeneratedMesh())
+        {
+            if (this.meshRetryAttempts > 0)
+            {
+                this.resetMeshRecovery();
+            }
+            return;
+        }
+        if (this.umaDynamicAvatar.umaData.dirty)
+        {
+            // Generation is still running, so it is driven every frame and not counted as a failure.
+            this.requeueAvatar();
+            return;
+        }
+        if (this.meshRetryTimer > 0f)
+        {
+            this.meshRetryTimer -= Time.deltaTime;
+            return;
+        }
+        this.meshRetryAttempts++;
+        if (this.meshRetryAttempts >= MESH_RETRY_REBUILD_ATTEMPT && !this.meshRebuildTried)
+        {
+            // Re-queuing a clean avatar may not make the generator build it again, so the recipe is
+            // rebuilt and every dirty flag set; the next frames then take the dirty path above.
+            this.meshRebuildTried = true;
+            this.fullyBuildUMA();
+            this.SetDirty();
+        }
+        if (this.meshRetryAttempts >= MESH_RETRY_WARN_ATTEMPT && !this.meshMissingWarned)
+        {
+            this.meshMissingWarned = true;
+            Log.Warning("UMA avatar '" + this.modelName + "' still has no mesh after " + this.meshRetryAttempts.ToString() + " generation attempts.");
+        }
+        this.requeueAvatar();
+        this.meshRetryTimer = this.meshRetryInterval;
+        this.meshRetryInterval = Mathf.Min(this.meshRetryInterval * 2f, MESH_RETRY_MAX_INTERVAL);
+    }
+
+    /// <summary>
+    /// Queues the avatar with the generator and processes the queue immediately.
+    /// </summary>
+    private void requeueAvatar()
+    {
+        UMAGenerator generator = UMAGenerator.Instance;
+        generator.addDirtyUMA(this.umaDynamicAvatar.umaData);
+        generator.OnDirtyUpdate();
+    }
+
+    /// <summary>
+    /// Returns the recovery to its initial state, so the next stuck generation is retried at once
+    /// and may rebuild and warn again.
+    /// </summary>
+    private void resetMeshRecovery()
+    {
+        this.meshRetryAttempts = 0;
+        this.meshRetryTimer = 0f;
+        this.meshRetryInterval = MESH_RETRY_INTERVAL;
+        this.meshRebuildTried = false;
+        this.meshMissingWarned = false;
     }
 
     private void fullyBuildUMA()
@@ -594,4 +680,49 @@
     /// Stays clear until setBodyColors runs during createModel.
     /// </summary>
     private Color skinColor = Color.clear;
+
+    /// <summary>
+    /// Delay in seconds after the first retry of a clean avatar that has no mesh.
+    /// </summary>
+    private const float MESH_RETRY_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Longest delay in seconds between retries; the delay doubles up to this value.
+    /// </summary>
+    private const float MESH_RETRY_MAX_INTERVAL = 4f;
+
+    /// <summary>
+    /// The retry on which the recipe is rebuilt from the archetype, once per recovery.
+    /// </summary>
+    private const int MESH_RETRY_REBUILD_ATTEMPT = 3;
+
+    /// <summary>
+    /// The retry on which a warning is logged, once per recovery.
+    /// </summary>
+    private const int MESH_RETRY_WARN_ATTEMPT = 6;
+
+    /// <summary>
+    /// Retries made since the avatar was last found clean without a mesh.
+    /// </summary>
+    private int meshRetryAttempts;
+
+    /// <summary>
+    /// Seconds left before the next retry; counts down by Time.deltaTime in Update.
+    /// </summary>
+    private float meshRetryTimer;
+
+    /// <summary>
+    /// Delay applied after the next retry.
+    /// </summary>
+    private float meshRetryInterval = MESH_RETRY_INTERVAL;
+
+    /// <summary>
+    /// Set once the recovery has rebuilt the recipe.
+    /// </summary>
+    private bool meshRebuildTried;
+
+    /// <summary>
+    /// Set once the recovery has logged its warning.
+    /// </summary>
+    private bool meshMissingWarned;
 }
